When the player touches at the wrong moment, the fighter does nothing at all: the round is reported as lost in that same frame, so a bad touch looks as if it was never registered. A miss should be visible. The fighter should swing, lunge a little, fall back to where he stood and return to idle, and only then should the loss be reported. Reach and duration should be adjustable in the inspector. The wall must break only for a well-timed strike, and only once per strike, however far the failed lunge goes.

The touch handling has two outcomes. If esc.AcertouPositBoa() is true, acertou becomes 2 and Golpeia starts. Otherwise the branch holds a single call, mainController.SetLastGame(false). No animation, sound or movement goes with it, so the player sees a fighter standing still and a round that is already lost. The winning side has a whole strike to watch, and that is what makes the losing side feel like ignored input.

I want the miss to read as a weak version of the same blow: the "golpe" clip with its swing sound, a short step forward and a step back. The scene setup fills sons with "quebra" and then "golpe", so index 1 is the swing and is the only clip to play here. The breaking sound belongs to a wall that actually breaks. The step waits until 45% of the clip has passed, so that the body moves with the arm and not during the wind-up.

Reusing Golpeia with a flag is tempting, but its loop is tied to acertou, which OnTriggerEnter zeroes on contact with the wall. A missed strike should end without touching anything, so it needs an end of its own. I give it a separate coroutine, GolpeFraco, whose lunge is driven by elapsed time. A speed setting would be an alternative, but a speed of zero would never cover the distance and the loss would never be reported. With a duration, a zero tempoErro simply skips the movement, and the division by it is never evaluated.

The position is computed from the starting point plus transform.forward times a half sine. With the defaults, alcanceErro 0.5 and tempoErro 0.4, the fighter is about 0.35 units forward at 0.1 s, 0.5 at 0.2 s, about 0.35 again at 0.3 s, and is then set exactly back on his starting position. Computing from a saved start avoids the drift that would come from adding up steps out and back. The wait for the wind-up also checks that "golpe" is still playing, because a long frame could carry the clip past its end, and a test on normalizedTime alone might then wait for nothing.

Moving the fighter on a miss opens a hole in OnTriggerEnter. Today it deactivates whatever it met, zeroes acertou and goes on to the broken wall and the win without asking whether a strike was earned. If someone raises alcanceErro far enough to reach the wall, a miss would break it and report a win. So the handler has to leave at once when acertou is 0. During a good strike acertou is 2, so the first contact passes as it does now. During a failed one it is still 0, and the contact is ignored.

That check also settles repeated contact. The first hit zeroes acertou, so a second collider entering right afterwards no longer spawns another broken wall or reports a second win. The pieces of the broken wall could probably cause that if they carry colliders, though this depends on the prefabs.

The visible change in timing is that SetLastGame(false) for a bad touch now comes after the wind-up and the lunge. endGame is still set in the frame of the touch, before either coroutine starts, so anything reading it sees the same value at the same moment. It remains to be checked that mainController does not close the round on a clock of its own during that short delay. The scene setup adds the component in code and assigns only the existing fields, so both new ones take their defaults there. The header comment says the strike starts only on a good position and needs a sentence on the miss.

A test should pin down four things: a bad touch reports exactly one loss and not in the frame of the touch; the fighter ends at his starting position; a trigger contact during the failed lunge leaves the other object active and reports no win; and a good strike still breaks the wall and wins, with a second contact changing nothing.

@@ -2,7 +2,8 @@
  * Plays a one-touch wall-breaking round. Start spawns the intact wall for the level and configures
  * esc with level-dependent values. The first touch stops the scale and starts the strike only if
  * esc.AcertouPositBoa() is true. Golpeia pushes the fighter forward until OnTriggerEnter zeroes
- * acertou, swaps in the broken wall and reports the win.
+ * acertou, swaps in the broken wall and reports the win. On a bad position GolpeFraco plays a
+ * short lunge that returns to the starting place, and then reports the loss.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	public Transform pivo;
 	public GameObject[] muroBom;
 	public GameObject[] muroQuebrado;
+	// Missed strike: how far the fighter lunges, in units, and how long he takes to go and come
+	// back, in seconds.
+	public float alcanceErro = 0.5f;
+	public float tempoErro = 0.4f;
 	
 	private float timer;
 	private int level;
@@ -62,7 +67,7 @@
 				acertou = 2;
 				StartCoroutine(Golpeia());
 			}else{
-				mainController.SetLastGame(false);
+				StartCoroutine(GolpeFraco());
 			}
 		}
 	}
@@ -86,7 +91,33 @@
 		}
 	}
 	
+	// Strike of a badly timed touch. acertou stays 0, so OnTriggerEnter ignores any contact.
+	IEnumerator GolpeFraco(){
+		animation.Play("golpe");
+		audio.PlayOneShot(sons[1]);
+		atacando = true;
+		// Wind-up: the body only moves after 45% of "golpe", or if the clip is already over.
+		while(animation.IsPlaying("golpe") && animation["golpe"].normalizedTime <= 0.45f){
+			yield return 0;
+		}
+		
+		Vector3 inicio = transform.position;
+		// Half a sine wave: out to alcanceErro at half of tempoErro, then back.
+		for(float t = 0; t < tempoErro; t += Time.deltaTime){
+			float avanco = Mathf.Sin(Mathf.PI * t / tempoErro) * alcanceErro;
+			transform.position = inicio + transform.forward * avanco;
+			yield return 0;
+		}
+		transform.position = inicio;
+		
+		animation.Play("parado");
+		mainController.SetLastGame(false);
+	}
+	
 	IEnumerator OnTriggerEnter(Collider col){
+		// Only a good strike breaks the wall, and only on its first contact.
+		if(acertou == 0) yield break;
+		
 		col.gameObject.active = false;
 		acertou = 0;
 		endGame = true;
